When login, password change, auth info or domain policy requests are rejected for missing input, the caller gets one fixed sentence, misspelt as "emty" in three of the four. It does not say whether the whole request, its data, the user name or a password was absent, so integrators have to guess. The error text should be the correctly spelled sentence followed by the names of everything missing, all at once. A login by name or a password change that arrives without any credentials should be rejected the same way. Otherwise, what is accepted should stay unchanged.

The four entry points begin the same way: they hand GlobalResultPredefined.CheckInputs a row of predicates, the request, one literal text and the result by reference. The predicates are precise, but the text is shared by all of them. Whichever predicate fires, the caller gets the same sentence, so what the server knows about the failure is lost before the response is built.

The loss is worst where the checks are richest. CheckCredentials has three predicates, the last of which chooses between RfidSimple and Credentials.Name depending on IsSpecialAuthentication. Ds2ChangePassword has four, and its third already joins the password and the name with an or. Someone integrating against password change who leaves out two fields learns neither which one was noticed nor that there were two.

The wording is also inconsistent. CheckCredentials says "Input data can not be empty", while the password change, auth info and domain policy methods say "Input data can not be emty". As I have to touch the text anyway, a single constant for the sentence removes the misspelling and keeps the four from drifting apart again.

I want the names collected rather than only the first one reported. A row of predicates that stops at the first hit suits a yes or no answer, but it would make a caller repair a request one field at a time. So I separate finding out what is missing from rejecting the request: a small private report object gathers names in the order they are tested, says whether there are any, and builds the text.

An obvious alternative is to keep the predicates and call CheckInputs once per field with its own literal. That still reports one field at a time, and it needs a form of the call taking a single predicate, which none of these four places uses. Another is to build the error response myself. I reject that because CheckInputs decides what the error response looks like beyond its text, and I have no reason to disturb that. I therefore keep calling it with two predicates, the form auth info and domain policy already use, and change only the second predicate and the text.

The first predicate stays as the null test on the request and the second becomes the question whether the report holds any name. The report is complete before the call, so the lambda only reads a finished answer. The text is always built, even for a good request, just as a literal is always passed today. With no names the builder returns the bare sentence, so CheckInputs never receives a null text.

Order matters when gathering. If the request is null there is no Data to look at, and if Data is null there are no fields. The shared starting step therefore tests the request first and Data only when the request is there, and the two operations with field rules return early once that step has found something. A null request is named as "request" alone, not as a list of everything that follows from it.

Login keeps its two modes. With IsSpecialAuthentication set, only RfidSimple is required and the credentials are not looked at, as in the present conditional. Otherwise the name is required. The password is not part of the login check today, and I leave it out, because adding it would turn away requests that currently go through. Auth info and domain policy likewise keep rejecting only a null request or null Data.

One case does change in kind. The present predicates read r.Data.Credentials.Name and r.Data.Credentials.Password with no test on Credentials itself, so a login by name or a password change with no credentials probably ends in a null reference exception instead of an input error. A report about missing inputs that fails on the largest missing input would be odd, so it gets the name "Data.Credentials". I do not list the name and password beneath it, but for password change I still test NewPassword, since that is a separate value the caller may also have forgotten.

Take a password change with Name "operator", an empty Password and an empty NewPassword. Under the present lines the request and Data predicates are false and the third is true because of the password, so the text handed over is "Input data can not be emty". Under the new lines the name passes, both passwords are collected, and the text is "Input data can not be empty: Data.Credentials.Password, Data.NewPassword".

Take an ordinary login whose Credentials.Name is empty. Today the text is "Input data can not be empty", identical to the one for a null request. Afterwards it is "Input data can not be empty: Data.Credentials.Name", while the null request gives "Input data can not be empty: request". A special login with an empty RfidSimple gives "Input data can not be empty: Data.RfidSimple", so the caller can also see which mode the server took the request for.

The names are paths as seen from the request, written as plain strings. A bare "Password" next to "NewPassword" would invite confusion, and the path matches the structure a client fills in. Emptiness is still judged by string.IsNullOrEmpty, so a value consisting of blanks is accepted by these checks as before. Only names go into the text, never submitted values, which matters for a request carrying two passwords.

Callers will notice the longer text and the corrected spelling. Any client that compares the whole sentence for equality would need adjusting, which still has to be checked; keeping the familiar sentence at the front limits the effect for the login text. Rejected requests still come back with default credentials, since the return after the check is untouched. The comments need care too: the summary on CheckCredentials explains the ordering of predicates that no longer exist there, so that explanation moves to where the fields are now examined.

Tests should pin the exact text for a null request and for null Data on all four methods, and for each single missing field on login and password change. They should also cover several fields missing together, in the fixed order of name, password and new password, and absent credentials with and without a new password. On the accepting side, a special login with an RfidSimple value and no name should still pass the check, as should an auth info request whose credentials are null, because those checks must not become stricter.

@@ -2,12 +2,14 @@
  * These ScadaAccess entry points validate incoming authentication requests and forward them to the
  * domain wrapper client. Each returns the response paired with server credentials for the caller.
  * A check rejected by GlobalResultPredefined.CheckInputs returns at once, with the error response
- * it built and default credentials. Otherwise the request credentials are converted and the
+ * it built and default credentials. The text of that response names every missing input.
+ * Otherwise the request credentials are converted and the
  * matching DomainWrapperClient call is awaited. Login and password change can also log an event,
  * depending on application settings. StructuredStorageCreator stores storage options once and
  * passes them into every facade it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,22 +63,116 @@
         }
 
 
+        #region Missing inputs
+
+        /// <summary>
+        /// Collects the names of the inputs that a request lacks and builds the text of the input
+        /// error from them. A name is the path of the input as seen from the request. The names keep
+        /// the order in which the inputs were tested.
+        /// </summary>
+        private sealed class MissingInputReport
+        {
+            private const string BaseMessage = "Input data can not be empty";
+
+            private readonly List<string> m_Names = new List<string>();
+
+            /// <summary>
+            /// True when at least one required input is missing.
+            /// </summary>
+            public bool Any
+            {
+                get { return m_Names.Count > 0; }
+            }
+
+            /// <summary>
+            /// Starts a report with the two inputs every operation needs. Data is tested only when
+            /// the request itself is present, so a null request is reported under one name.
+            /// </summary>
+            public static MissingInputReport ForEnvelope(object request, object data)
+            {
+                var missing = new MissingInputReport();
+                if (missing.RequirePresent("request", request))
+                {
+                    missing.RequirePresent("Data", data);
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Records the name when the value is null. Returns true when the value is present, so
+            /// the caller knows whether its members can be tested.
+            /// </summary>
+            public bool RequirePresent(string name, object value)
+            {
+                if (value != null)
+                {
+                    return true;
+                }
+                m_Names.Add(name);
+                return false;
+            }
+
+            /// <summary>
+            /// Records the name when the text is null or empty.
+            /// </summary>
+            public void RequireText(string name, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_Names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Builds the error text. Without any missing input it is the bare sentence.
+            /// </summary>
+            public string BuildMessage()
+            {
+                return Any ? $"{BaseMessage}: {string.Join(", ", m_Names)}" : BaseMessage;
+            }
+        }
+
+        #endregion
+
         #region Ds2Authenticate
 
         /// <summary>
-        /// The later input checks read r.Data and r.Data.Credentials, so they depend on the null
-        /// checks for r and r.Data being tested before them. Special authentication requires
-        /// RfidSimple, and ordinary authentication requires Credentials.Name.
+        /// Finds the inputs missing for a login. The fields are read only after the request and its
+        /// Data are known to be present. Special authentication requires RfidSimple, and ordinary
+        /// authentication requires Credentials.Name.
+        /// </summary>
+        private static MissingInputReport FindMissingLoginInputs(GlobalRequest<CheckCredentialsRequest> request)
+        {
+            MissingInputReport missing = MissingInputReport.ForEnvelope(request, request?.Data);
+            if (missing.Any)
+            {
+                return missing;
+            }
+
+            if (request.Data.IsSpecialAuthentication)
+            {
+                missing.RequireText("Data.RfidSimple", request.Data.RfidSimple);
+            }
+            else if (missing.RequirePresent("Data.Credentials", request.Data.Credentials))
+            {
+                missing.RequireText("Data.Credentials.Name", request.Data.Credentials.Name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Authenticates the user through the domain wrapper. A request with missing inputs is
+        /// rejected with an error text that names them.
         /// </summary>
         public async Task<Tuple<GlobalResponse<Ds2AuthenticateResult>, ServerCredentials>> CheckCredentials(GlobalRequest<CheckCredentialsRequest> request)
         {
             GlobalResponse<Ds2AuthenticateResult> result = null;
 
+            MissingInputReport missing = FindMissingLoginInputs(request);
             if (GlobalResultPredefined.CheckInputs<GlobalRequest<CheckCredentialsRequest>, Ds2AuthenticateResult>(
                 r => r == null,
-                r => r.Data == null,
-                r => r.Data.IsSpecialAuthentication ? string.IsNullOrEmpty(r.Data.RfidSimple) : string.IsNullOrEmpty(r.Data.Credentials.Name),
-                request, "Input data can not be empty", ref result))
+                r => missing.Any,
+                request, missing.BuildMessage(), ref result))
             {
                 // CheckInputs fills result through ref when a check fails, so that response is
                 // returned with default credentials.
@@ -112,7 +208,29 @@
         #region Ds2ChangePassword
 
         /// <summary>
-        /// Ds2ChangePassword
+        /// Finds the inputs missing for a password change. The new password is tested even when the
+        /// credentials are absent, so that one response names everything the caller has to add.
+        /// </summary>
+        private static MissingInputReport FindMissingPasswordChangeInputs(GlobalRequest<ChangePasswordRequest> request)
+        {
+            MissingInputReport missing = MissingInputReport.ForEnvelope(request, request?.Data);
+            if (missing.Any)
+            {
+                return missing;
+            }
+
+            if (missing.RequirePresent("Data.Credentials", request.Data.Credentials))
+            {
+                missing.RequireText("Data.Credentials.Name", request.Data.Credentials.Name);
+                missing.RequireText("Data.Credentials.Password", request.Data.Credentials.Password);
+            }
+            missing.RequireText("Data.NewPassword", request.Data.NewPassword);
+            return missing;
+        }
+
+        /// <summary>
+        /// Ds2ChangePassword. A request with missing inputs is rejected with an error text that
+        /// names them.
         /// </summary>
         public async Task<Tuple<GlobalResponse<EmptyData>, ServerCredentials>> Ds2ChangePassword(GlobalRequest<ChangePasswordRequest> request)
         {
@@ -120,12 +238,11 @@
 
             // A password change needs the user name, the current password and the new password all
             // to be non-empty.
+            MissingInputReport missing = FindMissingPasswordChangeInputs(request);
             if (GlobalResultPredefined.CheckInputs<GlobalRequest<ChangePasswordRequest>, EmptyData>(
                 r => r == null,
-                r => r.Data == null,
-                r => string.IsNullOrEmpty(r.Data.Credentials.Password) || string.IsNullOrEmpty(r.Data.Credentials.Name),
-                r => string.IsNullOrEmpty(r.Data.NewPassword),
-                request, "Input data can not be emty", ref result))
+                r => missing.Any,
+                request, missing.BuildMessage(), ref result))
             {
                 return new Tuple<GlobalResponse<EmptyData>, ServerCredentials>(result, default(ServerCredentials));
             }
@@ -149,7 +266,8 @@
 
         #region Ds2GetAuthInfo
         /// <summary>
-        /// Ds2GetAuthInfo
+        /// Ds2GetAuthInfo. The error text of a rejected request says whether the request or its
+        /// Data is missing.
         /// </summary>
         public async Task<Tuple<GlobalResponse<Ds2AuthInfoResult>, ServerCredentials>> Ds2GetAuthInfo(GlobalRequest<GetAuthInfoRequestV2> request)
         {
@@ -157,10 +275,11 @@
 
             // Only null request and null Data are rejected here, so Credentials and AuthInfoType
             // reach the client unchecked.
+            MissingInputReport missing = MissingInputReport.ForEnvelope(request, request?.Data);
             if (GlobalResultPredefined.CheckInputs<GlobalRequest<GetAuthInfoRequestV2>, Ds2AuthInfoResult>(
                 r => r == null,
-                r => r.Data == null,
-                request, "Input data can not be emty", ref result))
+                r => missing.Any,
+                request, missing.BuildMessage(), ref result))
             {
                 return new Tuple<GlobalResponse<Ds2AuthInfoResult>, ServerCredentials>(result, default(ServerCredentials));
             }
@@ -174,16 +293,18 @@
 
         #region Ds2GetDomainAuthPolicy
         /// <summary>
-        /// Ds2GetDomainAuthPolicy
+        /// Ds2GetDomainAuthPolicy. The error text of a rejected request says whether the request or
+        /// its Data is missing.
         /// </summary>
         public async Task<Tuple<GlobalResponse<Ds2DomainAuthPolicyResult>, ServerCredentials>> Ds2GetDomainAuthPolicy(GlobalRequest<GetDomainAuthPolicyRequestV2> request)
         {
             GlobalResponse<Ds2DomainAuthPolicyResult> result = null;
 
+            MissingInputReport missing = MissingInputReport.ForEnvelope(request, request?.Data);
             if (GlobalResultPredefined.CheckInputs<GlobalRequest<GetDomainAuthPolicyRequestV2>, Ds2DomainAuthPolicyResult>(
                 r => r == null,
-                r => r.Data == null,
-                request, "Input data can not be emty", ref result))
+                r => missing.Any,
+                request, missing.BuildMessage(), ref result))
             {
                 return new Tuple<GlobalResponse<Ds2DomainAuthPolicyResult>, ServerCredentials>(result, default(ServerCredentials));
             }
